Which time events a graph draws depends on things it should not. Merely reading the display mode rewrites it, so the same ticked categories can give two different pictures. Unticking a category leaves events without a category on screen although the graph counts them as hidden. Deleted categories stay in the graph's list, and new ones can push a graph out of showing everything. An event modified into another category is not followed. We want the mode and ticked categories alone to decide what is drawn, with the list matching the document's categories. Reading the mode must change nothing.

The display of time events rests on two pieces of state: the field `timeEventsDisplayedMode` and the `Selected` flags in `selectedTEcategories`. The trouble is that several places combine them in their own way. `IsTimeEventVisible`, the `TimeEventsDisplayedMode` getter, `ShowTimeEvents` and `ShowTimeEventsByCategory` each hold their own version of the rule, and these versions disagree on quite ordinary input. Any repair that touches only one of them leaves the others free to drift, so I want one rule that all four consult.

The getter is the worst of them, because every branch assigns the field before returning it. A graph asked for `All` with one category unticked holds `All` until somebody reads the property, and holds `ByCategories` from then on. A graph in `ByCategories` with an empty list becomes `None` on the first read, and it stays `None` even when categories turn up later, because the first test then catches it every time. Opening a dialog that merely asks for the mode is probably enough to trigger either.

Take a graph with mode `All`, category A unticked, B ticked, and three events: the first in A, the second without a category, the third in B. Today `ShowTimeEvents` sees `All` and shows all three. If the property is read first, the field turns into `ByCategories` and the same call shows only the third. With the mode resolved from the field and the flags, and never written back, both orders resolve to `ByCategories` and both show only the third event.

`ShowTimeEventsByCategory` has a separate gap. Its inner loop acts only when an event's category matches an entry in the list. With the same three events already on screen and `onlyShow` false, it hides the first, shows the third and does nothing at all to the second. `IsTimeEventVisible` then answers false for that second event in `ByCategories` mode, yet it is still drawn. Letting the loop ask `IsTimeEventVisible` and hide whatever it refuses closes the gap: first hidden, second hidden, third shown.

So the getter becomes the single place that resolves the mode, without assigning. `None` stays `None`. With no categories, `All` stays `All` and `ByCategories` answers `None`. With categories, the answer is `All` when every one is ticked and `ByCategories` otherwise. For a given field and list these are the answers the present branches give. The fallback to the preference is only reached when the list is null, and I treat a null list like an empty one, which is simpler and also avoids the `.Count` on null in the first test.

One consequence deserves to be stated. When the field is `ByCategories` and every category is ticked, the resolved mode is `All`, so events without a category are drawn too. That is what the property already reports for this state, and what the present code drifts into after one read. The alternative, keeping uncategorised events hidden while the property says `All`, would bring back a picture that contradicts the reported mode.

The setter needs care once the getter stops writing. Its guard compares only the field with the new value. Suppose the field is `All`, A is unticked and the property therefore reports `ByCategories`. A caller who then assigns `All` would return early and A would stay unticked. Today the earlier read hides this by changing the field. I return early only when both the stored and the resolved mode equal the value, so that assignment ticks everything and shows it. The cost is an occasional redundant redraw.

The order inside `ShowTimeEventsByCategory` also matters. It stores `ByCategories` after its loop today. Since the loop now depends on the resolved mode, the assignment has to come first. Otherwise a call on a graph whose field is `None` would refuse every event. I keep the method virtual and keep `ShowTimeEvents` going through it, because a derived graph probably overrides it, and a new common routine would bypass that override.

`UpdateTEcategories` only ever adds, except when the document has no categories at all. A category deleted from the document while others remain stays in the list. If that leftover was unticked, the graph does not resolve to `All` even with every category of the document ticked, and its uncategorised events stay hidden because of a category the document no longer names. Dropping entries that the document no longer names fixes this, and it fits the existing habit of clearing the list when the document's is empty.

The same method ticks a new category only when the global preference is `All`. A graph showing everything under another preference therefore receives an unticked category, and the next resolution turns it into `ByCategories`. I tick new categories when the graph itself resolves to `All` or when the preference says so. The resolved mode has to be taken before anything is dropped or added, since the list is part of what it is resolved from. In every other mode the preference decides as it does now.

Events can also arrive in a category the graph has not met. `HandleNewTE` tests visibility straight away, and in `ByCategories` mode an unknown category always means hidden, even when the preference would have ticked it. Refreshing the list first, only when the event names an unknown category, lets the test see the right flag. I assume the document already knows the category when it announces the event; that still has to be checked, but if it does not, the event simply stays hidden as today.

`kModified` falls through to the default and does nothing. It is probably the notice sent when an event's details, including its category, are edited. I handle it when the index is valid: learn the category if needed, then refresh the event. For that, `RefreshTimeEvent` must hide first and show only if the event is visible. At present it skips an event that has become invisible, so its drawing would stay behind. Hiding an event that is not drawn is already routine, as `kSelect` does it.

I leave some things alone. The helpers that look up a category pass `timeEvent.Category` and the string name to `Equals` directly rather than through an `object` parameter, because a looser type could pick another overload. The result of `wantsTimeEventsVisible` does not change for any non-null list; it just reads from the resolved mode. If dropping a deleted category makes a graph resolve to `All`, events that thereby become visible appear at the next redraw, not immediately. Whatever saves the field probably now records the choice as made instead of a resolved value, and the same flags resolve it identically after loading.

Tests should pin the read-order case first: the same flags, with and without a prior read, must show the same events. Next come the three-event case with `onlyShow` true and false, where true must hide nothing, and `ByCategories` with an empty list, which reports `None` but recovers once an unticked and a ticked category exist. Then assigning `All` over an unticked category, a deleted unticked category, a new one on a graph showing everything under another preference, and an event modified into an unticked category, which must disappear.

@@ -34,7 +34,8 @@
 
 		protected bool inEdit;
 
-		// Gesture TimeEvents displayed or not in the graph.
+		// The way the gesture TimeEvents were last asked to be displayed in the graph.
+		// What is really displayed also depends on the selected categories: read it from TimeEventsDisplayedMode.
 		protected TEsdisplayedMode timeEventsDisplayedMode;
 
 		protected List<TimeEventCategory> selectedTEcategories;
@@ -782,12 +783,19 @@
 					case (int)TEsListChanges.kDuplicate:
 						RefreshTimeEvent(indexTE);
 						break;
+					case (int)TEsListChanges.kModified:
+						// The category may have changed, so the TimeEvent may have to appear or disappear.
+						if (indexTE >= 0)
+						{
+							LearnTEcategory(thisDoc.itsTimeEventArray[indexTE]);
+							RefreshTimeEvent(indexTE);
+						}
+						break;
 					case (int)TEsListChanges.kRefresh:
 						itsContainer.Refresh();
 						break;
 					case (int)TEsListChanges.kInserted:
 					case (int)TEsListChanges.kSwitch:
-					case (int)TEsListChanges.kModified:
 					default:
 						break;
 				}
@@ -805,6 +813,8 @@
 		/// <param name="aTimeEvent">The new <c>TimeEvent</c>.</param>
 		protected virtual void HandleNewTE(TimeEvent aTimeEvent)
 		{
+			LearnTEcategory(aTimeEvent);
+
 			if (IsTimeEventVisible(aTimeEvent))
 			{
 				ShowTimeEvent(thisDoc.itsTimeEventArray.Count - 1);
@@ -851,7 +861,7 @@
 		{
 			get
 			{
-				return timeEventsDisplayedMode == TEsdisplayedMode.All || (timeEventsDisplayedMode == TEsdisplayedMode.ByCategories && selectedTEcategories != null && selectedTEcategories.Count > 0);
+				return TimeEventsDisplayedMode != TEsdisplayedMode.None;
 			}
 		}
 
@@ -862,23 +872,16 @@
 		/// <returns><c>true</c> If the <c>TimeEvent</c> is allowed to be displayed.</returns>
 		protected bool IsTimeEventVisible(TimeEvent timeEvent)
 		{
-			if (timeEventsDisplayedMode == TEsdisplayedMode.All)
-				return true;
-
-			if (timeEventsDisplayedMode == TEsdisplayedMode.ByCategories && selectedTEcategories != null)
-			{
-				for (int i = 0; i < selectedTEcategories.Count; i++)
-				{
-					if (selectedTEcategories[i].Selected && timeEvent.Category != null && selectedTEcategories[i].Equals(timeEvent.Category))
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
-
-			return false;
+			switch (TimeEventsDisplayedMode)
+			{
+				case TEsdisplayedMode.All:
+					return true;
+				case TEsdisplayedMode.ByCategories:
+					TimeEventCategory category = FindTEcategory(timeEvent);
+					return category != null && category.Selected;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -886,33 +889,27 @@
 		/// </summary>
 		/// <value>A <c>TEsdisplayedMode</c>.</value>
 		/// <returns>A <c>TEsdisplayedMode</c> corresponding to the <c>TimeEvents'</c> way (<c>All, ByCategories or None</c>) being displayed.</returns>
+		/// <remarks>
+		/// The returned mode is resolved from the last mode asked for and the selected categories.
+		/// Reading it never changes the state of this <c>CGraph</c>.
+		/// </remarks>
 		public TEsdisplayedMode TimeEventsDisplayedMode
 		{
 			get
 			{
-				if (timeEventsDisplayedMode == TEsdisplayedMode.None ||
-					(timeEventsDisplayedMode == TEsdisplayedMode.ByCategories && selectedTEcategories.Count == 0))
-				{
-					timeEventsDisplayedMode = TEsdisplayedMode.None;
-				}
-				else if (TEcategoriesAllSelected)
-				{
-					timeEventsDisplayedMode = TEsdisplayedMode.All;
-				}
-				else if (selectedTEcategories != null && selectedTEcategories.Count > 0)
-				{
-					timeEventsDisplayedMode = TEsdisplayedMode.ByCategories;
-				}
-				else
-				{
-					timeEventsDisplayedMode = Preferences.Variables.TimeEventsDisplayedMode;
-				}
-
-				return timeEventsDisplayedMode;
+				if (timeEventsDisplayedMode == TEsdisplayedMode.None)
+					return TEsdisplayedMode.None;
+
+				// Without any category, there is nothing to display by categories.
+				if (selectedTEcategories == null || selectedTEcategories.Count == 0)
+					return (timeEventsDisplayedMode == TEsdisplayedMode.All ? TEsdisplayedMode.All : TEsdisplayedMode.None);
+
+				return (TEcategoriesAllSelected ? TEsdisplayedMode.All : TEsdisplayedMode.ByCategories);
 			}
 			set
 			{
-				if (timeEventsDisplayedMode == value)
+				// The mode asked for and the resolved one can differ: nothing to do only if both are already right.
+				if (timeEventsDisplayedMode == value && TimeEventsDisplayedMode == value)
 					return;
 
 				HideRetic();
@@ -978,6 +975,10 @@
 		/// <summary>
 		/// Updates the cache ( <c>selectedTEcategories </c> ) of <c>TimeEventСategory</c> event <c>TimeEvent</c> present in its <c>TimeEvents</c> (gestures).
 		/// </summary>
+		/// <remarks>
+		/// Categories deleted from the document are dropped. The new ones are selected if this <c>CGraph</c>
+		/// currently displays all its <c>TimeEvents</c>, or if the preferences ask for it.
+		/// </remarks>
 		public void UpdateTEcategories()
 		{
 			string[] categories = thisDoc.itsTimeEventArray.Categories;
@@ -988,22 +989,88 @@
 				return;
 			}
 
+			// Must be known before the list changes, since the displayed mode is resolved from it.
+			bool selectNewOnes = TimeEventsDisplayedMode == TEsdisplayedMode.All ||
+				Preferences.Variables.TimeEventsDisplayedMode == TEsdisplayedMode.All;
+
+			RemoveDeletedTEcategories(categories);
+
 			foreach (string catName in categories)
 			{
-				int i = 0;
-				for (; i < selectedTEcategories.Count; i++)
+				if (FindTEcategory(catName) == null)
+				{
+					selectedTEcategories.Add(new TimeEventCategory(catName, selectNewOnes));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops from <c>selectedTEcategories</c> the categories that are not in <c>categories</c> anymore.
+		/// </summary>
+		/// <param name="categories">The names of the categories existing in the document.</param>
+		private void RemoveDeletedTEcategories(string[] categories)
+		{
+			for (int i = selectedTEcategories.Count - 1; i >= 0; i--)
+			{
+				bool stillExists = false;
+
+				foreach (string catName in categories)
 				{
 					if (selectedTEcategories[i].Equals(catName))
 					{
+						stillExists = true;
 						break;
 					}
 				}
 
-				if (i >= selectedTEcategories.Count)
-				{
-					selectedTEcategories.Add(new TimeEventCategory(catName, Preferences.Variables.TimeEventsDisplayedMode == TEsdisplayedMode.All));
-				}
-			}
+				if (!stillExists)
+					selectedTEcategories.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Updates the categories if the one of <c>timeEvent</c> is still unknown to this <c>CGraph</c>.
+		/// </summary>
+		/// <param name="timeEvent">The <c>TimeEvent</c> that was created or modified.</param>
+		private void LearnTEcategory(TimeEvent timeEvent)
+		{
+			if (timeEvent.Category != null && FindTEcategory(timeEvent) == null)
+				UpdateTEcategories();
+		}
+
+		/// <summary>
+		/// Finds the category named <c>catName</c> in <c>selectedTEcategories</c>.
+		/// </summary>
+		/// <param name="catName">The name of the category.</param>
+		/// <returns>The <c>TimeEventCategory</c>, or <c>null</c> if it is unknown to this <c>CGraph</c>.</returns>
+		private TimeEventCategory FindTEcategory(string catName)
+		{
+			for (int i = 0; i < selectedTEcategories.Count; i++)
+			{
+				if (selectedTEcategories[i].Equals(catName))
+					return selectedTEcategories[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the category of <c>timeEvent</c> in <c>selectedTEcategories</c>.
+		/// </summary>
+		/// <param name="timeEvent">The <c>TimeEvent</c> whose category is searched.</param>
+		/// <returns>The <c>TimeEventCategory</c>, or <c>null</c> if there is none or if it is unknown to this <c>CGraph</c>.</returns>
+		private TimeEventCategory FindTEcategory(TimeEvent timeEvent)
+		{
+			if (timeEvent.Category == null)
+				return null;
+
+			for (int i = 0; i < selectedTEcategories.Count; i++)
+			{
+				if (selectedTEcategories[i].Equals(timeEvent.Category))
+					return selectedTEcategories[i];
+			}
+
+			return null;
 		}
 
 
@@ -1027,13 +1094,14 @@
         /// </summary>
 		public virtual void ShowTimeEvents()
 		{
-			if (timeEventsDisplayedMode == TEsdisplayedMode.All)
-			{
-				ShowAllTimeEvents();
-			}
-			else if (timeEventsDisplayedMode == TEsdisplayedMode.ByCategories)
-			{
-				ShowTimeEventsByCategory(true);
+			switch (TimeEventsDisplayedMode)
+			{
+				case TEsdisplayedMode.All:
+					ShowAllTimeEvents();
+					break;
+				case TEsdisplayedMode.ByCategories:
+					ShowTimeEventsByCategory(true);
+					break;
 			}
 		}
 
@@ -1059,25 +1127,20 @@
 		/// <summary>
 		/// Shows <c>TimeEvent</c> (gestures) selected by category or hides it depending on <c>onlyShow</c>.
 		/// </summary>
-		/// <param name="onlyShow"><c>true</c> for only showing <c>TimeEvent</c> categories selected, <c>false</c> for also hiding those not selected.</param>
+		/// <param name="onlyShow"><c>true</c> for only showing the visible <c>TimeEvent</c>, <c>false</c> for also hiding all the others, including those without a category.</param>
+		/// <remarks>When every category is selected, all the <c>TimeEvent</c> are visible, even those without a category.</remarks>
 		public virtual void ShowTimeEventsByCategory(bool onlyShow = false)
 		{
+			// Must be set first, since the visibility of each TimeEvent depends on it.
+			timeEventsDisplayedMode = TEsdisplayedMode.ByCategories;
+
 			for (int i = 0; i < thisDoc.itsTimeEventArray.Count; i++)
 			{
-				for (int j = 0; j < selectedTEcategories.Count; j++)
-				{
-					if (thisDoc.itsTimeEventArray[i].Category != null && selectedTEcategories[j].Equals(thisDoc.itsTimeEventArray[i].Category))
-					{
-						if (selectedTEcategories[j].Selected)
-							ShowTimeEvent(i);
-						else if (!onlyShow)
-							HideTimeEvent(i);
-						break;
-					}
-				}
-			}
-
-			timeEventsDisplayedMode = TEsdisplayedMode.ByCategories;
+				if (IsTimeEventVisible(thisDoc.itsTimeEventArray[i]))
+					ShowTimeEvent(i);
+				else if (!onlyShow)
+					HideTimeEvent(i);
+			}
 		}
 
 		/// <summary>
@@ -1114,11 +1177,11 @@
         /// <param name="TimeEventNumber"><c>int</c> The index of <c>TimeEvent</c> (gestures) to refresh.</param>
 		public virtual void RefreshTimeEvent(int TimeEventNumber)
 		{
+			// Always hidden first: the TimeEvent may have moved to a category that is not displayed.
+			HideTimeEvent(TimeEventNumber);
+
 			if (IsTimeEventVisible(thisDoc.itsTimeEventArray[TimeEventNumber]))
-			{
-				HideTimeEvent(TimeEventNumber);
 				ShowTimeEvent(TimeEventNumber);
-			}
 		}
 
         /// <summary>
